Several parts of the policy sync can regress without any test catching it. Today only the range is tested for how the server's and local values merge; the mode merge is not. Nothing checks that the range in the pipe-separated payload stays culture-independent, or that a range which is not a number is rejected. Nothing checks that an accepted client policy survives later stray or malformed messages, or that the dedicated server sends no second broadcast. This format is shared with other machines, so these behaviours need test coverage.

The tests cover four things. The dedicated server sends one broadcast and answers a request. A client accepts a policy only from the server peer, and only when the payload parses. The payload survives a serialize and parse round trip. The effective range takes the tighter of the two limits. Each is a good anchor, but each stops short of a behaviour that matters once real peers and real machines are involved. I want to add cases in the same style, and remove or loosen none of the checks already there.

The dedicated server test runs two frames, of 1 and 11 seconds, and asserts exactly one broadcast carrying the current payload. Then it answers peer 42. The test name promises the broadcast happens once, but nothing runs a frame after the answer. A timer that kept re-arming would therefore still pass. I will run one more long frame of 30 seconds and let a second peer, 43, make a request. That answer must go to 43 alone with the same payload. Then I assert a single Everybody broadcast of CFCE_ServerPolicy across the whole run. This time I drop the payload condition from the filter, so any extra broadcast counts, even one with a different payload. The check is stricter than the existing one and does not replace it.

The client test proves that sender 7 and a malformed "CFCE1|x|6|0" from peer 1 are ignored while no policy has arrived, and that the good payload is applied afterwards. It does not show what happens after acceptance. A client that cleared or replaced its policy on any later message would be easy to push back to looser rules. I will send a loose Vanilla policy with range 0 from sender 7, and repeat the malformed payload from peer 1. After both, the effective mode must still be WardStrict and the effective range still 6. The existing OwnerStrict lines come after this and keep working, because the stored server mode is still WardStrict.

For the parse test, I considered an all-flags round trip. The test only names five of the nine flags, so I cannot build such a policy honestly from here. Culture is a more valuable gap. The expected string contains "12.5", and the "CFCE1|x|6|0" example shows the range is written as a plain number. If the range followed the current culture, a machine set to German would write "12,5". A server and client on different locales would then disagree on the range, or reject each other's payloads. I will switch CultureInfo.CurrentCulture to de-DE inside try/finally, restore the previous culture afterwards, and assert two things. Serialize must still yield "CFCE1|1|12.5|0|0|0|1|0|0|0|0|0". "CFCE1|1|12.5|1" must parse to a Range of 12.5. Setting CurrentCulture only affects the running thread's flow, so the change does not leak into other tests, and the finally block covers a failing assertion. This needs System.Globalization imported. No other import is needed.

The rejection list covers a wrong version tag, too few fields and an empty string. A non-numeric mode is rejected, as the client test shows, but a non-numeric range is never tried. I will add "CFCE1|1|far|1" as another payload that must fail. The comment above the list enumerates the rejected cases, so it gains the new case as well and stays accurate.

The largest gap is the mode merge. PolicyState_Range_TakesTheTighterLimit pins the range: 0 means no limit, the smaller limit wins, and turning EnforceServerPolicy off falls back to local. The client test shows only two mode combinations: server WardStrict with local Vanilla gives WardStrict, and local OwnerStrict then gives OwnerStrict. Those two results fit "the stricter mode wins". The clamping cases show the ordering: 9 clamps to OwnerStrict at the top and -4 to Vanilla at the bottom, with WardStrict serialized as 1. So the ranking is Vanilla, WardStrict, OwnerStrict.

I will add PolicyState_Mode_TakesTheStricterMode, shaped like the range test. It calls Load and explicitly sets PolicyState.Server to null, so it does not depend on what Load resets. With local WardStrict and no server policy, the effective mode must be WardStrict. With a server policy of Vanilla it stays WardStrict, because a loose server must not loosen a stricter local choice. Raising the server to OwnerStrict makes the result OwnerStrict. Dropping local to Vanilla still gives OwnerStrict, because the server now holds the stricter side. Finally, turning EnforceServerPolicy off must leave the local Vanilla in force, which mirrors the last lines of the range test.

Two examples show what the new checks pin down. Take server OwnerStrict and local Vanilla with enforcement on. The existing tests say nothing about this case, and the new test requires OwnerStrict. With enforcement off, the new test requires Vanilla. For the culture case, a Range of 12.5f serialized under de-DE must produce the field "12.5", not "12,5". Under the current code the existing round-trip assertion only holds as long as the machine's culture uses a point.

Some edge cases I leave alone on purpose. I do not assert what a malformed payload does to the other flags after acceptance. Checking mode and range is enough to show the stored policy was not replaced, and a further assert would only restate that. I also do not test IncludeWardPermitted merging here. Its local setting would have to be named, and that setting is not used by any test yet.

All the new cases use only members the file already touches. These are PolicyState.Server, EffectiveMode and EffectiveRange, ModConfig.Mode and EnforceServerPolicy, ServerPolicy.Serialize and TryParse, ZRoutedRpc.instance.HandleRoutedRPC and m_sent, and Time.RunFrame. No wire format, method name or setting changes. The header comment still describes the file correctly, because it already mentions broadcasts, requests, the wire format and how PolicyState merges values.

@@ -4,6 +4,7 @@
  * payload from the server peer. Also covered are the pipe-separated wire format and how
  * PolicyState merges the server's values with local settings.
  */
+using System.Globalization;
 using System.Linq;
 using CraftFromContainersEvolved.Core;
 using UnityEngine;
@@ -30,6 +31,14 @@
             ZRoutedRpc.instance.HandleRoutedRPC(42L, "CFCE_RequestPolicy");
             var answer = ZRoutedRpc.instance.m_sent.Last();
             Assert.Equal((42L, "CFCE_ServerPolicy", payload), (answer.Target, answer.Method, (string)answer.Parameters[0]));
+
+            // A later long frame brings no second broadcast, and a request from another peer gets
+            // its own answer with the same payload.
+            Time.RunFrame(30f);
+            ZRoutedRpc.instance.HandleRoutedRPC(43L, "CFCE_RequestPolicy");
+            var second = ZRoutedRpc.instance.m_sent.Last();
+            Assert.Equal((43L, "CFCE_ServerPolicy", payload), (second.Target, second.Method, (string)second.Parameters[0]));
+            Assert.Single(ZRoutedRpc.instance.m_sent, c => c.Target == ZRoutedRpc.Everybody && c.Method == "CFCE_ServerPolicy");
         }
 
         [Fact]
@@ -61,6 +70,13 @@
             Assert.False(PolicyState.EffectiveIncludeWardPermitted);
             Assert.True(PolicyState.IgnoreShipContainers);
             Assert.False(PolicyState.IgnoreWoodChests);
+            // Once accepted, the policy is neither displaced by a looser one from sender 7 nor
+            // dropped by a malformed payload from peer 1.
+            string loose = new ServerPolicy { Mode = AccessMode.Vanilla, Range = 0f }.Serialize();
+            ZRoutedRpc.instance.HandleRoutedRPC(7L, "CFCE_ServerPolicy", loose);
+            ZRoutedRpc.instance.HandleRoutedRPC(1L, "CFCE_ServerPolicy", "CFCE1|x|6|0");
+            Assert.Equal(AccessMode.WardStrict, PolicyState.EffectiveMode);
+            Assert.Equal(6f, PolicyState.EffectiveRange);
             ModConfig.Mode.Value = AccessMode.OwnerStrict;
             Assert.Equal(AccessMode.OwnerStrict, PolicyState.EffectiveMode);
         }
@@ -74,9 +90,25 @@
             // 0/1 flag each, twelve fields in all.
             Assert.Equal("CFCE1|1|12.5|0|0|0|1|0|0|0|0|0", back.Serialize());
 
-            // A wrong version tag, fewer than four fields, or an empty string fails to parse.
+            // The range is written and read with a '.' decimal point whatever the current culture.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("CFCE1|1|12.5|0|0|0|1|0|0|0|0|0", policy.Serialize());
+                Assert.True(ServerPolicy.TryParse("CFCE1|1|12.5|1", out ServerPolicy german));
+                Assert.Equal(12.5f, german.Range);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            // A wrong version tag, fewer than four fields, a range that is not a number, or an
+            // empty string fails to parse.
             Assert.False(ServerPolicy.TryParse("CFCE2|1|10|1", out _));
             Assert.False(ServerPolicy.TryParse("CFCE1|1|10", out _));
+            Assert.False(ServerPolicy.TryParse("CFCE1|1|far|1", out _));
             Assert.False(ServerPolicy.TryParse("", out _));
 
             // Mode numbers outside the enum clamp to OwnerStrict or Vanilla. A payload lacking the
@@ -107,5 +139,25 @@
             ModConfig.EnforceServerPolicy.Value = false;
             Assert.Equal(25f, PolicyState.EffectiveRange);
         }
+
+        [Fact]
+        public void PolicyState_Mode_TakesTheStricterMode()
+        {
+            Load();
+            // Modes rank Vanilla, WardStrict, OwnerStrict from loosest to strictest. The stricter
+            // of the server's and the local mode applies. Without a server policy, or with
+            // EnforceServerPolicy off, the local mode alone applies.
+            PolicyState.Server = null;
+            ModConfig.Mode.Value = AccessMode.WardStrict;
+            Assert.Equal(AccessMode.WardStrict, PolicyState.EffectiveMode);
+            PolicyState.Server = new ServerPolicy { Mode = AccessMode.Vanilla };
+            Assert.Equal(AccessMode.WardStrict, PolicyState.EffectiveMode);
+            PolicyState.Server.Mode = AccessMode.OwnerStrict;
+            Assert.Equal(AccessMode.OwnerStrict, PolicyState.EffectiveMode);
+            ModConfig.Mode.Value = AccessMode.Vanilla;
+            Assert.Equal(AccessMode.OwnerStrict, PolicyState.EffectiveMode);
+            ModConfig.EnforceServerPolicy.Value = false;
+            Assert.Equal(AccessMode.Vanilla, PolicyState.EffectiveMode);
+        }
     }
 }
